The printer tests check a handful of single strings but leave several of the printer's promises unpinned. Nothing shows that two reads of the same property also print alike. Nothing ties the binding a call is made on to the property reads around it. Nothing checks that local numbering starts again in each method, so a test order change could hide a leak of counters between methods. Loop conditions are checked for only two loops, never for a counter loop or a foreach. The tests should cover these cases without loosening any existing check.

The test class exercises Project.PrintNode, Project.PrintMethod, Project.GetMemberBindingHash and LoopTrace.GetLoopCondition against traces of the sample site. Each test checks a few representative outputs. The Page_Load test prints IsPostBack and the Write call. The binding test shows that the two Response reads hash alike and that Session hashes differently. One test prints CountEven in full, one looks for the two conditional blocks of Describe, and one checks the loop conditions of CountLines' inner loop and Digits.

What the binding test does not show is the link between hash equality and printed text. Two bindings that hash alike should also print alike. The test never prints either Response binding, although the Write expectation already fixes their text: the call prints as "this.Response.Write(...)", so a bare Response read prints as "this.Response", and Session by the same convention as "this.Session". I want both Response reads compared to that string and to each other. I also want the hash of a binding checked as stable across two calls, since the whole comparison rests on that.

There is a second binding in Page_Load worth tying in: the object Write is called on. The callee of the Write call is a MemberBinding, and its TargetObject, a property of System.Compiler's MemberBinding that the file already relies on through BoundMember, is the Response read. Whether it is the same object as one of the entries in PropertyCalls probably depends on how the trace is gathered, so I do not assert identity. I only assert that its hash equals that of the Response reads, which is exactly the "one member on one target" rule.

In the node test I also want a member reached through another member, since IsPostBack is reached directly through this. The Write expectation contains this.Request.QueryString, so the QueryString read in PropertyCalls should print as "this.Request.QueryString". Printing the Greeting local declaration a second time, and expecting the same "builder1" text, pins down that printing a single node does not advance the running counter.

The weakest area is local naming across methods. The file header says locals are named by type and a running number. Both CountEven and Describe expect int1, and Greeting expects builder1. That only holds if numbering restarts for every method. Nothing tests this directly, and xunit's ordering is not something to lean on. If the counter leaked, CountEven printed after Describe would start at int2 and every expectation would shift. The clean way to test it is to print Describe and Greeting first, then print CountEven twice, and compare both results with the full expected text. Describe printed again must also equal its first printing.

That test needs the CountEven text a second time. Rather than copy fifteen lines, I move the expected string out of MethodWithALoopAndAnIf into a static readonly field built with the same String.Join over Environment.NewLine. MethodWithALoopAndAnIf keeps exactly the same assertion against that field, so no check is loosened. Its comment about the while loop, the Int32 cast and the trailing newline moves with the field, where it still describes what it is beside. The new test also checks that Describe ends with "}" followed by Environment.NewLine. That is the same trailing-newline convention the CountEven expectation encodes with its final empty element, now checked on a second method.

For loops, GetLoopCondition is said to use the printer's local names, and CountEven's full text already shows how its loop condition prints: "int2 < (System.Int32)values.Length". Its loop trace should return exactly that string, with IsForEach false. This is the first loop condition that checks a cast and a parameter member together. For the foreach in CountLines, the binding test establishes that the enumerator is a local named enumerator1. The precise shape of the foreach condition is not fixed anywhere in these tests, so I only assert that the trace exists and that its condition mentions enumerator1, rather than guessing the exact call text.

To check values: with the Page_Load trace, responses[0] and responses[1] both print "this.Response" under the new assertions, session prints "this.Session", and the Write target's hash equals GetMemberBindingHash(responses[0]). For CountEven, the loop trace's condition is "int2 < (System.Int32)values.Length". Printing the whole method after Describe still yields the text that begins "public System.Int32 CountEven(System.Int32[] values)" and declares int1 and int2, not int2 and int3.

Edge cases: LoopTraces.Find returns null when no loop matches, so I assert NotNull on the foreach trace before using it; the Digits and inner-loop lookups stay as they are. The Write call lookup repeats the pattern the node test already uses, casting Callee to MemberBinding. Nothing outside this test class changes. The production printer is untouched, and every existing assertion survives word for word, except that the CountEven one now names the field instead of a local.

@@ -21,6 +21,11 @@
     Assert.Equal("this.IsPostBack", Project.PrintNode(isPostBack));
     MethodCall write = pageLoad.MethodCalls.Find(mc => ((MemberBinding)mc.Callee).BoundMember.Name.Name == "Write");
     Assert.Equal("this.Response.Write(System.String.Concat(\"Hello \", this.Request.QueryString.get_Item(\"name\")))", Project.PrintNode(write));
+    // A member reached through another member prints its whole chain from this.
+    MemberBinding queryString = pageLoad.PropertyCalls.Find(mb => mb.BoundMember.Name.Name == "QueryString");
+    Assert.Equal("this.Request.QueryString", Project.PrintNode(queryString));
+    Assert.Equal("System.Text.StringBuilder builder1 = new System.Text.StringBuilder();", Project.PrintNode(Site.Trace("SampleSite.DefaultPage", "Greeting").LocalDeclarations[0]));
+    // Printing one node again does not move the running number on.
     Assert.Equal("System.Text.StringBuilder builder1 = new System.Text.StringBuilder();", Project.PrintNode(Site.Trace("SampleSite.DefaultPage", "Greeting").LocalDeclarations[0]));
   }
 
@@ -35,18 +40,25 @@
     Assert.Equal(Project.GetMemberBindingHash(responses[0]), Project.GetMemberBindingHash(responses[1]));
     MemberBinding session = pageLoad.PropertyCalls.Find(mb => mb.BoundMember.Name.Name == "Session");
     Assert.NotEqual(Project.GetMemberBindingHash(responses[0]), Project.GetMemberBindingHash(session));
+    Assert.Equal(Project.GetMemberBindingHash(session), Project.GetMemberBindingHash(session));
+    // Bindings that hash alike also print alike.
+    Assert.Equal("this.Response", Project.PrintNode(responses[0]));
+    Assert.Equal(Project.PrintNode(responses[0]), Project.PrintNode(responses[1]));
+    Assert.Equal("this.Session", Project.PrintNode(session));
+    // The object Write is called on is a read of Response on this, so it hashes like the others.
+    MethodCall write = pageLoad.MethodCalls.Find(mc => ((MemberBinding)mc.Callee).BoundMember.Name.Name == "Write");
+    MemberBinding writeTarget = (MemberBinding)((MemberBinding)write.Callee).TargetObject;
+    Assert.Equal(Project.GetMemberBindingHash(responses[0]), Project.GetMemberBindingHash(writeTarget));
     MemberBinding current = Site.Trace("SampleSite.ReportsPage", "CountLines").PropertyCalls.Find(mb => mb.BoundMember.Name.Name == "Current");
     // Inside a foreach the enumerator is a local named enumerator1, and Current prints as a
     // property read on it.
     Assert.Equal("enumerator1.Current", Project.PrintNode(current));
   }
 
-  [Fact]
-  public void MethodWithALoopAndAnIf() {
-    // The loop prints as a while over a counter with explicit increments, and Length carries a
-    // cast to Int32; lines are joined with Environment.NewLine, and the final empty element adds a
-    // trailing newline.
-    String expected = String.Join(Environment.NewLine,
+  // CountEven printed in full. The loop prints as a while over a counter with explicit
+  // increments, and Length carries a cast to Int32; lines are joined with Environment.NewLine,
+  // and the final empty element adds a trailing newline.
+  static readonly String CountEvenText = String.Join(Environment.NewLine,
       "public System.Int32 CountEven(System.Int32[] values)",
       "{",
       "  System.Int32 int1 = 0;",
@@ -62,7 +74,23 @@
       "  return int1;",
       "}",
       "");
-    Assert.Equal(expected, Project.PrintMethod(Site.Method("SampleSite.ReportsPage", "CountEven")));
+
+  [Fact]
+  public void MethodWithALoopAndAnIf() {
+    Assert.Equal(CountEvenText, Project.PrintMethod(Site.Method("SampleSite.ReportsPage", "CountEven")));
+  }
+
+  [Fact]
+  public void LocalNamesStartAfreshInEachMethod() {
+    // Describe declares int1 and string1 and Greeting declares builder1; the running numbers
+    // belong to one method, so CountEven printed after them still starts at int1, and printing a
+    // method again gives the same text.
+    String describe = Project.PrintMethod(Site.Method("SampleSite.DefaultPage", "Describe"));
+    Project.PrintMethod(Site.Method("SampleSite.DefaultPage", "Greeting"));
+    Assert.Equal(CountEvenText, Project.PrintMethod(Site.Method("SampleSite.ReportsPage", "CountEven")));
+    Assert.Equal(CountEvenText, Project.PrintMethod(Site.Method("SampleSite.ReportsPage", "CountEven")));
+    Assert.Equal(describe, Project.PrintMethod(Site.Method("SampleSite.DefaultPage", "Describe")));
+    Assert.EndsWith("}" + Environment.NewLine, describe);
   }
 
   [Fact]
@@ -83,5 +111,13 @@
     Assert.Equal("string2 != null", inner.GetLoopCondition());
     Project.LoopTrace digits = Site.Project.LoopTraces.Find(l => l.Method == Site.Method("SampleSite.ReportsPage", "Digits"));
     Assert.Equal("value != 0", digits.GetLoopCondition());
+    // The counter loop of CountEven gives the same condition that its printed while shows.
+    Project.LoopTrace countEven = Site.Project.LoopTraces.Find(l => l.Method == Site.Method("SampleSite.ReportsPage", "CountEven"));
+    Assert.False(countEven.IsForEach);
+    Assert.Equal("int2 < (System.Int32)values.Length", countEven.GetLoopCondition());
+    // The foreach of CountLines is driven by its enumerator local.
+    Project.LoopTrace outer = Site.Project.LoopTraces.Find(l => l.Method == Site.Method("SampleSite.ReportsPage", "CountLines") && l.IsForEach);
+    Assert.NotNull(outer);
+    Assert.Contains("enumerator1", outer.GetLoopCondition());
   }
 }
